Simplify how the PIT-DS attachment builds its section B and section C rows. Today both sections spell out the same steps by hand: the division number check that ends in an exception, and the "fill the amount and mark it specified only when positive" block, which appears six times. A row object is also created for every prefix, even when the row is then skipped. Each rule should be stated once, so that a change to it cannot miss a field. The resulting attachment, the two error messages and the public methods must stay exactly as they are.

The row-building code for sections B and C follows two rules that are written out in full wherever they apply. The first says that a division number has to match a TNrDzialu member, otherwise an exception goes up. The second says that an optional amount is stored, and its Specified flag raised, only when the amount is greater than zero. Neither rule has a name in the code, so a reader has to recognise it from its shape each time.

The positive-amount rule is the worse of the two. It occurs for P_B11 and P_B12, and again for P_C19, P_C20, P_C21 and P_C22, which makes six copies. Each copy repeats the field number in the read, in the property and in the Specified flag, so three numbers have to agree. In section C the four copies also share one reused variable, decFieldVal. If someone added a similar block and forgot the fresh read, the previous field's amount would go into the wrong property and nothing would complain.

The Specified flags are why this matters. In classes of this kind the flag probably decides whether the optional element reaches the XML at all. An amount stored without its flag would then vanish silently from a tax attachment, and a flag raised for a zero amount would emit an element that was meant to be absent. I want the comparison with zero to live in one place, and each call to show the amount and its flag side by side.

The division number rule exists twice, for B{i}.9 and C{i}.16. Both copies call GetNrDzialu, test for null, take Value and otherwise throw a plain Exception. The only real differences are the field name, the target property and the message. Section B says "Błąd pobierania numeru działu PIT-DS" and section C says "Błąd pobierania działu sekcja C PIT-DS". Those texts tell the user which section is wrong, so I keep both word for word and pass them in instead of merging them into one.

I leave GetNrDzialu itself alone. It is public and returns a nullable value, and code elsewhere may rely on getting null for an unmatched text. Making it throw would remove one layer but would change its contract. A private GetRequiredNrDzialu on top of it gives the two sections what they need and leaves the lookup as it is. I also keep the exception type as Exception, since a narrower type would be a separate decision.

For the amounts I considered a helper that returns a nullable decimal, with the caller assigning GetValueOrDefault and HasValue. That works, but it writes to the property and the flag even when there is no amount, which the present code never does. It also still takes three lines per field. A helper that takes an Action of decimal and runs it only for a positive amount keeps the present semantics exactly: for zero or a negative number, neither the property nor the flag is touched.

A bigger step would be a common routine for both row types, driven by some table of fields. I decide against it. PozycjeSzczegoloweP_B and PozycjeSzczegoloweP_C are separate types with differently named properties, and some of their amounts are mandatory while others are optional. Bridging that would take reflection or a layer of mapping that is harder to read than the rows themselves. Two small helpers remove the repetition and still let each section read from top to bottom in field order.

The third awkward spot is where the row object gets created. Both loops construct b or c before checking whether the first text field is filled, and for an empty prefix the object is simply dropped. The cost is trivial, but the comment in section B has to explain it, which is a sign that the order is odd. Creating the row inside the condition makes the code say what it means, and that comment then has to be reworded, because its claim about every pass would be false.

Take a section B row where B1.7 is filled, B1.11 is 150 and B1.12 is 0. At present val11 is 150, so P_B11 becomes 150 and P_B11Specified becomes true, while val12 fails the comparison and P_B12 with its flag keeps its defaults. With SetIfPositive the first call reads 150 and runs its lambda, giving the same two assignments. The second call reads 0 and returns without running anything. P_B13 is still assigned straight after, whatever its value.

For section C, suppose C2.19 is 200, C2.20 is 0, C2.21 is -3 and C2.22 is 40. The present lines set P_C19 to 200 and P_C22 to 40 with their flags, and leave P_C20 and P_C21 alone. The new calls give the same result, because the comparison is still strictly greater than zero, so -3 is ignored just like 0. No value carries over from one field to the next, as each call reads its own field into its own local.

On the failure side, if B1.9 holds a text that matches no member, GetNrDzialu returns null and the section B message is thrown today. GetRequiredNrDzialu gets the same null and throws an Exception with the same text. The throw still comes before field 10 is read and before the row is added to the list. The comment above that spot, which says that an unmatched number throws instead of skipping the row, remains correct, so I keep it.

Lambdas inside a loop deserve a second look. The field name is an interpolated string evaluated when the call is made, so it uses the current i. Each lambda captures b or c, which is declared inside the loop body and is therefore a new variable for each row. The helper also runs the lambda before it returns, so nothing is held back until a later pass. Action comes from System, and that namespace must already be in scope because Exception and Enum are used unqualified.

Nothing changes for callers. Pit_36L_Adapter passes its first attachment to GetZalacznik_PIT_DS and receives a Zalacznik_PIT_DS, and that signature and its result are the same as before. Both helpers are private, so they add nothing to the public surface. What still has to be checked is that AdapterCore has no member with either of the new names; a clash would probably produce only a hiding warning, but it is worth ruling out at build time.

A test should pin the output instead of the helpers. I would build a document with one B row and one C row that mix positive, zero and negative optional amounts, then assert each value together with its Specified flag, so that a lambda pairing the wrong number would show up. Two more cases should give an unknown division number in B1.9 and in C1.16 and compare the exact messages. A last one should leave B1.7 empty and fill B2.7, expecting a single row that carries the B2 data.

@@ -27,43 +27,27 @@
 
             for (int i = 1; i <= 3; i++)
             {
-                // A row object is created on every pass but is added only when B{i}.7 has text, so
-                // an empty prefix is skipped and later prefixes are still read.
-                PozycjeSzczegoloweP_B b = new PozycjeSzczegoloweP_B();
+                // A row object is created only when B{i}.7 has text, so an empty prefix is skipped
+                // and later prefixes are still read.
                 var p_B7 = doc.ToString($"B{i}.7");
 
                 if (!String.IsNullOrEmpty(p_B7))
                 {
+                    PozycjeSzczegoloweP_B b = new PozycjeSzczegoloweP_B();
                     b.P_B7 = p_B7;
                     b.P_B8 = doc.ToString($"B{i}.8");
 
                     // An unmatched division number throws rather than skipping the row.
                     // SerializeDocument calls this method without a catch, so the whole
                     // declaration fails.
-                    var DeductionCodeType = GetNrDzialu(doc, $"B{i}.9");
-                    if (DeductionCodeType != null)
-                        b.P_B9 = DeductionCodeType.Value;
-                    else
-                    {
-                        throw new Exception("Błąd pobierania numeru działu PIT-DS");
-                    }
+                    b.P_B9 = GetRequiredNrDzialu(doc, $"B{i}.9", "Błąd pobierania numeru działu PIT-DS");
 
                     b.P_B10 = doc.ToString($"B{i}.10");
 
                     // Amounts 11 and 12 are optional and count only when positive, while 13 is
                     // always set, even when it is zero.
-                    decimal val11 = doc.ToDecimal($"B{i}.11");
-                    if (val11 > 0) { 
-                        b.P_B11 = val11;
-                        b.P_B11Specified = true;
-                    }
-
-                    decimal val12 = doc.ToDecimal($"B{i}.12");
-                    if (val12 > 0)
-                    {
-                        b.P_B12 = val12;
-                        b.P_B12Specified = true;
-                    }
+                    SetIfPositive(doc, $"B{i}.11", val => { b.P_B11 = val; b.P_B11Specified = true; });
+                    SetIfPositive(doc, $"B{i}.12", val => { b.P_B12 = val; b.P_B12Specified = true; });
                     b.P_B13 = doc.ToDecimal($"B{i}.13");
                     bList.Add(b);
                 }
@@ -76,53 +60,24 @@
             // The bound i < 3 means only the C1 and C2 prefixes are read.
             for (int i = 1; i < 3; i++)
             {
-                PozycjeSzczegoloweP_C c = new PozycjeSzczegoloweP_C();
                 var addrToString = doc.ToString($"C{i}.14");
                 if (!String.IsNullOrEmpty(addrToString))
                 {
+                    PozycjeSzczegoloweP_C c = new PozycjeSzczegoloweP_C();
                     c.P_C14 = addrToString;
                     c.P_C15 = doc.ToString($"C{i}.15");
 
-                    var DeductionCodeType = GetNrDzialu(doc, $"C{i}.16");
-                    if (DeductionCodeType != null)
-                        c.P_C16 = DeductionCodeType.Value;
-                    else
-                    {
-                        throw new Exception("Błąd pobierania działu sekcja C PIT-DS");
-                    }
+                    c.P_C16 = GetRequiredNrDzialu(doc, $"C{i}.16", "Błąd pobierania działu sekcja C PIT-DS");
 
                     c.P_C17 = doc.ToString($"C{i}.17");
                     // Amounts 18, 23 and 24 are always set. Amounts 19 to 22 are marked specified
                     // only when positive.
                     c.P_C18 = doc.ToDecimal($"C{i}.18");
 
-                    decimal decFieldVal = doc.ToDecimal($"C{i}.19");
-                    if (decFieldVal > 0)
-                    {
-                        c.P_C19 = decFieldVal;
-                        c.P_C19Specified = true;
-                    }
-
-                    decFieldVal = doc.ToDecimal($"C{i}.20");
-                    if (decFieldVal > 0)
-                    {
-                        c.P_C20 = decFieldVal;
-                        c.P_C20Specified = true;
-                    }
-
-                    decFieldVal = doc.ToDecimal($"C{i}.21");
-                    if (decFieldVal > 0)
-                    {
-                        c.P_C21 = decFieldVal;
-                        c.P_C21Specified = true;
-                    }
-
-                    decFieldVal = doc.ToDecimal($"C{i}.22");
-                    if (decFieldVal > 0)
-                    {
-                        c.P_C22 = decFieldVal;
-                        c.P_C22Specified = true;
-                    }
+                    SetIfPositive(doc, $"C{i}.19", val => { c.P_C19 = val; c.P_C19Specified = true; });
+                    SetIfPositive(doc, $"C{i}.20", val => { c.P_C20 = val; c.P_C20Specified = true; });
+                    SetIfPositive(doc, $"C{i}.21", val => { c.P_C21 = val; c.P_C21Specified = true; });
+                    SetIfPositive(doc, $"C{i}.22", val => { c.P_C22 = val; c.P_C22Specified = true; });
 
                     c.P_C23 = doc.ToDecimal($"C{i}.23");
                     c.P_C24 = doc.ToDecimal($"C{i}.24");
@@ -169,5 +124,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the division number found by GetNrDzialu. When the field's text matches no
+        /// TNrDzialu member, it throws with the given message, so that each section keeps its
+        /// own error text.
+        /// </summary>
+        private static TNrDzialu GetRequiredNrDzialu(Document doc, string field_name, string errorMessage)
+        {
+            TNrDzialu? nrDzialu = GetNrDzialu(doc, field_name);
+            if (nrDzialu == null)
+                throw new Exception(errorMessage);
+
+            return nrDzialu.Value;
+        }
+
+        /// <summary>
+        /// Reads an optional amount and passes it to setAmount only when it is positive. For zero
+        /// or a negative amount setAmount is not called, so the target property and its Specified
+        /// flag stay untouched.
+        /// </summary>
+        private static void SetIfPositive(Document doc, string field_name, Action<decimal> setAmount)
+        {
+            decimal amount = doc.ToDecimal(field_name);
+            if (amount > 0)
+            {
+                setAmount(amount);
+            }
+        }
     }
 }
